Rebuilding the enabled features assumes the PIN has at least 27 characters. A shorter PIN makes the rebuild fail with an index error after the old flags have already been cleared, so the device is left with only some features set and the remaining checks never run. A short PIN should be tolerated. Any option the PIN does not reach should count as not fitted, its feature should stay off, and the rest of the rebuild, including the probes, should still complete. PINs long enough today must give exactly the same features as before.

GetEnabledFeatures starts with Features.Reset() and then indexes PIN directly at fixed positions: 2, 5, 7, 14, 15, 20, 19 and 26, in that order. The comment above the reset says outright that PIN must have at least 27 positions, but nothing in these checks enforces it. The requirement is real, because the last read is PIN[26], and an index equal to or past the end of the PIN throws.

The timing makes it worse than a plain failure. The flags are cleared first and then only ever set to true, so an exception halfway leaves a mixture: options before the break reflect the new PIN, and everything after it is simply off because it was never examined. Nobody looking at Features afterwards can tell an option that is absent from one that was never checked.

Take a PIN of 19 characters with '6' at position 2 and '1' at position 14. Under the present lines Tuning, TuningAlgorithm6 and Pulsing are set, CEX is decided from position 15, and then PIN[20] throws. HALO, the fast ignition probe that follows it, arc management and FastDAQ are never reached. Under the new lines the same PIN sets the same early flags, position 20 reads as '0' so HALO stays off, the method carries on into the probe, and positions 19 and 26 also read as '0', leaving ArcManagement and FastDAQ off.

The boundary is just as plain at the other end. With 26 characters, the last valid index is 25, so today everything succeeds until the FastDAQ check, which throws on the very last decision. After the change that check gets '0', FastDAQ remains false and the method returns normally. With 27 characters and '1' at position 26, both versions enable FastDAQ, since the position exists and its own character is used.

I want the length rule in one place, so I add a small private helper, PINOptionAt, which returns the character when the position lies inside the PIN and '0' otherwise. The choice of '0' matters. Tuning, Pulsing, CEX and ArcManagement are all enabled by any character other than '0', so a fallback such as '\0' or a space would avoid the exception but switch those four on for a PIN that says nothing about them. The remaining checks compare against specific characters like '1', '2' or '9', none of which is '0', so the same fallback keeps them off too.

The obvious alternative is a single length check at the top that returns early. I don't like it: it would discard perfectly good characters at the front of the PIN, and it would skip the fast ignition probe, which the comment there says is decided by the device and not by PIN position 24. Catching the index exception around the whole body has the same flaw, because everything after the first missing position would still be skipped. Moving Features.Reset() to the end is no help either, since a rebuild that reached it would then lose every flag it had just set.

Where one position is compared several times I read it once into a local: tuningOption for position 2, ioPortOption for position 5 and pulsingOption for position 14. That keeps the chains of comparisons readable and makes it clear that each chain judges a single character. The positions tested once call the helper inline. The order of the checks stays as it is, including position 20 being read before position 19.

I deliberately leave unlisted characters alone. A '5' at position 2 still sets Tuning without an algorithm flag, and a '6' at position 5 still sets neither DeviceNet nor EtherCAT. Those characters are actually present in the PIN, so reinterpreting them would change results for PINs that work today. The helper also does nothing about a PIN that is missing altogether; it covers length only. It relies on PIN exposing Length, which fits the indexing and char comparisons here; PIN is probably a string.

A caller would notice two things with a short PIN: no index exception, and the probe commands now being sent where the method used to stop first. Whether anything upstream catches that exception and treats it as a sign of a bad PIN still has to be checked, though I think a partly built feature set is unlikely to be something anyone wants to depend on. The comment demanding 27 positions becomes false, so it has to describe the new rule, and the summary at the top of the file gets the same fact.

Tests should pin the edges. An empty PIN should leave every PIN-driven flag off without throwing, which particularly guards the four checks that accept any non-'0' character. A PIN of 26 characters should complete with FastDAQ off, and one of 27 with '1' in the last position should turn it on. A 15-character PIN ending in '2' should set both Pulsing and DualPulsing while CEX stays off, showing that the last present character is still honoured.

@@ -5,8 +5,8 @@
  * setters raise a change event only when the stored value actually moves. After base setup,
  * SetupDeviceFeatures runs five device-specific setup calls in a fixed order. GetBoundValues reads
  * limits and frequency bounds from the device. GetEnabledFeatures rebuilds the Features flags from
- * PIN characters and from two probe commands. Disconnecting is intercepted so the user can switch
- * RF off first or cancel.
+ * PIN characters and from two probe commands; options beyond the end of a short PIN count as not
+ * fitted. Disconnecting is intercepted so the user can switch RF off first or cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -751,48 +751,52 @@
         protected override void GetEnabledFeatures()
         {
             // Every flag below is only ever set to true, so this Reset is the only step that can
-            // turn a feature off when the PIN changes. PIN must have at least 27 positions for the
-            // reads that follow.
+            // turn a feature off when the PIN changes. The highest position read below is 26. A
+            // shorter PIN is accepted: PINOptionAt reports each missing position as '0', which
+            // leaves the matching feature off and lets the remaining checks run.
             Features.Reset();
 
             // Position 2 is the tuning algorithm. Any character other than '0' enables Tuning, and
             // '3', '6' or '8' also set the matching algorithm flag. For example, '6' sets Tuning
             // and TuningAlgorithm6, while an unlisted '5' sets Tuning alone.
-            if (PIN[2] != '0')
+            char tuningOption = PINOptionAt(2);
+            if (tuningOption != '0')
                 Features.Tuning = true;
-            if (PIN[2] == '3')
+            if (tuningOption == '3')
                 Features.TuningAlgorithm3 = true;
-            else if (PIN[2] == '6')
+            else if (tuningOption == '6')
                 Features.TuningAlgorithm6 = true;
-            else if (PIN[2] == '8')
+            else if (tuningOption == '8')
                 Features.TuningAlgorithm8 = true;
 
             // Position 5 is Expansion I/O Port 1: '2' sets DeviceNet and '9' sets EtherCAT. '6',
             // labeled DeviceNet (Host Control) in PINEntries, sets neither flag here.
-            if (PIN[5] == '2')
+            char ioPortOption = PINOptionAt(5);
+            if (ioPortOption == '2')
                 Features.DeviceNet = true;
-            else if (PIN[5] == '9')
+            else if (ioPortOption == '9')
                 Features.EtherCAT = true;
 
             // Position 7 is the front panel; only '1', the LED panel, sets LED, and '3' (passive)
             // does not.
-            if (PIN[7] == '1')
+            if (PINOptionAt(7) == '1')
                 Features.LED = true;
 
             // Position 14: '1' enables Pulsing only, while '2' passes this non-'0' test and the
             // next check, so it enables both Pulsing and DualPulsing.
-            if (PIN[14] != '0')
+            char pulsingOption = PINOptionAt(14);
+            if (pulsingOption != '0')
                 Features.Pulsing = true;
 
-            if (PIN[14] == '2')
+            if (pulsingOption == '2')
                 Features.DualPulsing = true;
 
             // Position 15 is CEX; any non-'0' character enables it.
-            if (PIN[15] != '0')
+            if (PINOptionAt(15) != '0')
                 Features.CEX = true;
 
             // Position 20: only '1' sets HALO.
-            if (PIN[20] == '1')
+            if (PINOptionAt(20) == '1')
                 Features.HALO = true;
 
             // Fast ignition is decided by probing the device, not from PIN position 24. Only the
@@ -822,12 +826,23 @@
             }
 
             // Position 19 is arc management; any non-'0' character enables it.
-            if (PIN[19] != '0')
+            if (PINOptionAt(19) != '0')
                 Features.ArcManagement = true;
 
             // Position 26: only '1' enables FastDAQ.
-            if (PIN[26] == '1')
+            if (PINOptionAt(26) == '1')
                 Features.FastDAQ = true;
+        }
+
+        // Returns the PIN character at the given position, or '0' when the PIN ends before it.
+        // The fallback has to be '0' because several checks in GetEnabledFeatures treat every
+        // other character as enabled.
+        private char PINOptionAt(int position)
+        {
+            if (position < PIN.Length)
+                return PIN[position];
+
+            return '0';
         }
     }
 }
